The cutscene automaton action can only move one character at a time. A scene that takes over both characters, or a character plus some other AI-driven object, needs a separate action for each. Each copy has its own settings to keep in step, and a simulated player switch in one can run while the other character is still in automaton. Scene authors should be able to name further characters on a single action and have them all enter or leave automaton together under the same settings, with at most one simulated switch. Actions that name nobody extra must behave exactly as they do today.

Apart from the player toggle and the proxy rebuild, the per-character work this action does is written entirely against one field, `m_theSubject`. It calls `GotoAutomatonState` or `GotoFollowState` on that object, looks up `CharacterAnimBase` on it, tests `WasAutomatonPreviouslyAIControlled` on it and fires `ActorCanSwitchUpdated` for it. Nothing in these calls is specific to there being one character, but no setting on the action names a second one. A scene with two characters has to carry two actions whose flags must agree.

The duplication is a nuisance, but ordering is the more interesting problem. When leaving with `m_switchPlayerAI` and `m_simulateManualPlayerSwitch` set, the action calls `ToggleActivePlayer(true)` unless the companion is AI and the subject was AI-controlled before. With two separate actions, the first may toggle while the other character is still in automaton, and if both carry the flag the second toggle probably undoes the first. A single action that knows the whole group can settle both points: everyone else moves first, and only the main subject may toggle.

I add a list of `CESSubjectType` values, `m_additionalSubjects`, rather than a list of `PartnerAI` references. Direct references look simpler, but the leaving path ends in `PlayerManager.SetupPlayerControlProxies`, which takes a subject type. With only an object in hand I would have nothing correct to pass for an extra character. A type serves both the lookup and the proxy rebuild, and `Other` can still stand for `m_otherAutomatonObject`, so a scene can combine a player with that object.

The per-character work then belongs in a method that takes the character, its type and whether a manual switch may be simulated. I call it `ApplyToSubject` and keep the existing statements in their existing order inside it, with the parameters standing in for the fields. Copying a reduced version of the steps for the extras would be shorter at first, but the rule about when proxies are rebuilt is subtle enough that two copies would drift. `DoWork` keeps what happens once per action: showing the bola button and setting `ActionCompleted`.

Order matters in `DoWork`. The extras are applied before the main subject, so by the time the main subject's control change runs, every extra has already entered or left automaton. Extras always receive `false` for the simulated switch, so one action toggles at most once. If an extra needs its control restored, it goes through the ordinary proxy rebuild with its own type, even when the main subject is going to toggle. That is deliberate, because the main subject's own condition may turn out false, and then no toggle follows. The consequence for listeners is that an extra's `ActorCanSwitchUpdated` arrives before the main subject has left; the main subject's event comes last.

Take entering with `m_switchPlayerAI` true, a player as the main subject and `Other` as the wanted extra. Under the present lines only the player goes to automaton and gets `EnableAIInputProxy(true)` and `OnSwitchToAI()`; `m_otherAutomatonObject` is untouched. Under the new lines that object receives the same calls first, with the same `m_allowPlayerSwitching` value, and then the player does. If the object has no `CharacterAnimBase`, the existing check skips the input part for it alone.

Now take leaving with `m_switchPlayerAI` and `m_simulateManualPlayerSwitch` true and `m_companionIsAI` true, where the main subject was not AI-controlled before but the extra was. The present action handles the main subject and toggles, leaving the other character wherever it was. In the new flow the extra goes to the follow state first; both halves of its condition are false, so its current control stays, and its event fires. The main subject then follows and its condition is true, so `ToggleActivePlayer(true)` runs exactly once.

Repeated entries need care. Two entries, or an entry and the main subject, may resolve to the same character, and entering automaton twice could plausibly overwrite what the character remembers about its earlier control. I compare resolved `PartnerAI` objects instead of types, since different types might lead to the same player, and handle each object once. An entry that finds nobody is skipped, because an optional character missing from the scene should not stop the others. An unresolved main subject still fails as it does now, although any extras will already have moved by then.

The list starts as an empty array, so an action that never sets it runs the same calls on the main subject in the same order as before. The existing player-task test sets only `m_enterAutomaton` on this action, so it needs no alteration. Whether the cutscene editor draws an array field without further work still has to be checked. So does `SetupPlayerControlProxies` with `Other`, though the present code already passes that value when the main subject has that type.

Tests should pin that an empty list touches only the main subject, that an extra enters with the same switching flag, and that naming the main subject again moves it once. The most valuable case is leaving with a simulated switch: one toggle, made after the extra has reached the follow state, with one event per character and the main subject's last.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Cutscene action that moves a character into or out of automaton control, optionally handing it
-/// to AI or back to the player, and completes in the same frame.
+/// Cutscene action that moves one or more characters into or out of automaton control, optionally
+/// handing them to AI or back to the player, and completes in the same frame.
 /// </summary>
 public class CES2ActionTaskPlayerAutomaton : CESActionTask
 {
@@ -12,6 +13,8 @@
 	public bool       m_simulateManualPlayerSwitch = false;
 	public bool		  m_enterAutomaton = true;  //Only back out of auto if we are simulating something like a support 
 	public bool		  m_forceShowBolaButton = false;
+	//Characters moved together with the main subject, using the same settings (Other means m_otherAutomatonObject)
+	public CESSubjectType[] m_additionalSubjects = new CESSubjectType[0];
 	
 	public override ActionTaskType GetTaskType() { return ActionTaskType.PlayerAutomaton; }
 	public override string GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_automaton.png"; } //Return path from ActionTask to Icon in assets folder
@@ -51,15 +54,53 @@
 			Init(m_parent);
 		}
 
+		// The additional characters go first, so the main subject's control change, which may be a
+		// simulated player switch, finds the rest of the group already moved.
+		List<PartnerAI> handled = new List<PartnerAI>();
+		handled.Add(m_theSubject);
+		foreach (CESSubjectType subjectType in m_additionalSubjects)
+		{
+			PartnerAI extra = FindAdditionalSubject(subjectType);
+			if (extra && !handled.Contains(extra))
+			{
+				handled.Add(extra);
+				ApplyToSubject(extra, subjectType, false);
+			}
+		}
+		ApplyToSubject(m_theSubject, m_parent.m_subjectType, m_simulateManualPlayerSwitch);
+
+		//Support demo triggering
+		if (m_forceShowBolaButton)
+		{
+			NeverAlone.Mobile.VirtualGamepad.ForceShowBolaButton(true);
+		}
+
+		m_parent.ActionCompleted = true;
+	}
+
+	//Returns null when the character is not in the scene
+	PartnerAI FindAdditionalSubject(CESSubjectType subjectType)
+	{
+		if (subjectType == CESSubjectType.Other)
+		{
+			return m_otherAutomatonObject;
+		}
+
+		GameObject player = PlayerManager.GetPlayer(subjectType);
+		return player ? player.GetComponent<PartnerAI>() : null;
+	}
+
+	void ApplyToSubject(PartnerAI subject, CESSubjectType subjectType, bool simulateSwitch)
+	{
 		//Support demo trigger based automaon enter / leave mode
 		if (m_enterAutomaton)
 		{
 			// Uses the objects flag to allow or diallow player switching into it
-			m_theSubject.GotoAutomatonState(m_allowPlayerSwitching, true);						// Possessing automaton
+			subject.GotoAutomatonState(m_allowPlayerSwitching, true);						// Possessing automaton
 		}
 		else
 		{
-			m_theSubject.GotoFollowState();						// Leaving automaton
+			subject.GotoFollowState();						// Leaving automaton
 		}
 
 		// Input proxies are switched only when this flag is set; entering or leaving the automaton
@@ -68,7 +109,7 @@
 		{
 			if (m_enterAutomaton)
 			{
-				CharacterAnimBase anim = m_theSubject.gameObject.GetComponent<CharacterAnimBase>();
+				CharacterAnimBase anim = subject.gameObject.GetComponent<CharacterAnimBase>();
 	
 				if( anim != null )
 				{
@@ -81,16 +122,16 @@
 				// The proxies are rebuilt only when the companion is not AI-driven or the
 				// automaton was not AI-controlled before, so an AI companion returning to AI keeps
 				// its current control.
-				if (!GameObjectSingleton<GamestateManager>.Instance.m_companionIsAI || !m_theSubject.WasAutomatonPreviouslyAIControlled)
+				if (!GameObjectSingleton<GamestateManager>.Instance.m_companionIsAI || !subject.WasAutomatonPreviouslyAIControlled)
 				{
-					if (m_simulateManualPlayerSwitch)
+					if (simulateSwitch)
 					{
 						GameObjectSingleton<GamestateManager>.Instance.ToggleActivePlayer(true);
 					}
 					else
 					{
 						//Out of automaton we need to make sure we rebuild the proxies
-						PlayerManager.SetupPlayerControlProxies(m_parent.m_subjectType);
+						PlayerManager.SetupPlayerControlProxies(subjectType);
 					}
 				}
 			}
@@ -101,15 +142,7 @@
 		{
 			// This fires after the control change above so listeners read the updated switching
 			// state.
-			GameEventManager.Instance.FireEvent(GameEvent.ActorCanSwitchUpdated, m_theSubject.gameObject);
+			GameEventManager.Instance.FireEvent(GameEvent.ActorCanSwitchUpdated, subject.gameObject);
 		}
-
-		//Support demo triggering
-		if (m_forceShowBolaButton)
-		{
-			NeverAlone.Mobile.VirtualGamepad.ForceShowBolaButton(true);
-		}
-
-		m_parent.ActionCompleted = true;
 	}
 }
